The workflow strip's status line reads only like "Status: Submitted (with you)". It never says at which stage the document stands. Users have to find the highlighted item among the stages, and the status line and the stage strip can drift apart, because the status is written at once while the stages may arrive later. The status line should also name the stage where the document is marked, for example "Status: Submitted at 2. Inspection (with you)". This should hold whether the stages are already held or arrive later. When no stage matches, or no document is shown, the line should stay as it is today.

Today SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId calls LoadWorkFlow with the document's workflow id and then writes txtStatus from StatusText(intDocStatusId, intUserId). StatusText builds "Status: " plus the status name plus the holder in brackets. The marked stage appears only as IsCurrent on one WorkFlowStage in the items list, so the text line carries no stage at all. The stage name is also what matters most to someone reading the line, because a status such as "Pending" means different things at Inspection and at Approve.

The reason this cannot be fixed inside StatusText alone is timing. When the business process's stages are not held yet, LoadWorkFlow clears the list and sends a request. The status line is written right away, and the stages only appear when the callback runs ShowStages. At the moment the status is written, nobody knows the stage's name. So the stage name has to be added at the one point where stages and the marked workflow id meet, which is ShowStages.

For that to work, ShowStages has to know which document status and holder belong on the line. I keep them in two fields, a nullable intShownDocStatusId and an intShownUserId. Null for the status means no document is shown, and in that case ShowStages leaves txtStatus alone. This matters because SetWorkFlowByBPId and the no-history branch of SetWorkFlowByQaryStr deliberately clear the status line. A stage list arriving later for those calls must not bring a status back. Both places therefore set the status to null before they show or load stages.

I considered storing the whole finished status string instead. I rejected it because the stage part is inserted before the holder in brackets. Rebuilding from the two ids through StatusText keeps one place that knows the format. StatusText gains a stage-name parameter. When it is null or empty, the result is character for character what it is today. Otherwise " at " plus the stage name follows the status name.

In the document call, the order changes. The fields are set and the status line is written first without a stage, and only then does LoadWorkFlow run. If the stages are held, LoadWorkFlow calls ShowStages synchronously, and that overwrites the line with the stage-bearing form. If they are being fetched, the plain line stays until the callback's ShowStages adds the stage. Keeping the old order would let the plain line overwrite the stage name on the synchronous path. One side effect: if LoadWorkFlow throws synchronously, the status line has already been written. That seems harmless, since the error still goes to the message box handler as before.

Inside ShowStages I sort the list once into a List<dbmlWorkFlow> and build the items from it, exactly as before. Then, when a document is shown, I look up the first stage in that order whose WorkFlowId equals the marked id. I name it through WorkFlowText.StageName, the same text the item shows, so the line and the strip always agree. If two stages share the workflow id, both items are marked as today, and the line names the first one in display order.

Take stages Create with Sequence 1 and WorkFlowId 10, and Inspection with Sequence 2 and WorkFlowId 11, already held for the process. The document has workflow id 11, the status id that maps to "Submitted", and the logged-in user's id. Today the line is "Status: Submitted (with you)". With the change it becomes "Status: Submitted at 2. Inspection (with you)". If the document's workflow id is 99, which no stage carries, no item is marked and the line stays "Status: Submitted (with you)", the same as now. A stage with an unnamed type and no Sequence would appear as "Stage 17", giving "Status: Submitted at Stage 17 (with you)".

Callbacks still capture the workflow id they were sent with, as the LoadWorkFlow comment says. The status fields, though, always hold the latest document. So if two document requests for the same process are both in flight, the first reply can briefly pair the newer status with the older stage, and the second reply corrects it. That overlap already exists for the marked item itself, so I don't widen it. Likewise, if SetWorkFlowByBPId follows a pending document request, the old reply still marks its stage as before, but it no longer can touch the status line, because the fields were cleared.

SetWorkFlowByQaryStr needs no change on its success branch, because it goes through the document method, which sets the fields. Its else branch clears the fields before ShowStages(0), and then clears txtStatus as it already does. The comment there gains a sentence saying the stages leave the status line alone.

The comments have to follow the change. The one in the document method, which says the status line is set at once even while stages are fetched, now says the line starts without a stage and gets the name when the stages are shown. The StatusText comment gets an example with a stage. The new fields get doc comments explaining what null means.

Nothing that callers see changes except the text of txtStatus when a document's stage is found. Every public signature stays as it is. WorkFlowText is untouched, so ucTrack and the converter get the same names. The requests sent through MasterWCFagent and CommonWCFAgent are the same.

A test should pin down five cases. First, held stages plus a matching workflow id give the "at" form immediately. Second, a pending fetch first shows the plain form and then the "at" form when the callback runs. Third, an unmatched workflow id keeps the plain form. Fourth, SetWorkFlowByBPId called after a document leaves the status empty even when a late reply arrives. Fifth, the no-history branch of SetWorkFlowByQaryStr leaves the status empty.

@@ -41,6 +41,14 @@
         /// last fetch is pending or failed.
         /// </summary>
         private ObservableCollection<dbmlWorkFlow> objdbmlWorkFlow;
+        /// <summary>
+        /// Status of the document whose status line is shown, so that the line can name the
+        /// marked stage once the stages are shown. Null means no document is shown and showing
+        /// the stages leaves the status line alone.
+        /// </summary>
+        private int? intShownDocStatusId;
+        /// <summary>Holder of the document whose status line is shown.</summary>
+        private int intShownUserId;
 
         public ucWorkFlow()
         {
@@ -57,6 +65,9 @@
             }
             try
             {
+                // No document is shown, so stages arriving later do not write a status line.
+                intShownDocStatusId = null;
+                intShownUserId = 0;
                 // Workflow id 0 marks no stage, unless some stage itself has WorkFlowId 0.
                 LoadWorkFlow(intBusinessProcessId, 0);
                 txtStatus.Text = string.Empty;
@@ -78,10 +89,13 @@
             }
             try
             {
+                intShownDocStatusId = intDocStatusId;
+                intShownUserId = intUserId;
+                // The status line is set at once without a stage, even when the stages are still
+                // being fetched and appear later; showing the stages then adds the marked stage's
+                // name, at once when they are held.
+                txtStatus.Text = StatusText(intDocStatusId, intUserId, null);
                 LoadWorkFlow(intBusinessProcessId, intWorkFlowId);
-                // The status line is set at once, even when the stages are still being fetched and
-                // appear later.
-                txtStatus.Text = StatusText(intDocStatusId, intUserId);
             }
             catch (Exception ex)
             {
@@ -120,7 +134,10 @@
                 else
                 {
                     // With no usable history the stages held are shown with none marked, and
-                    // nothing happens if none are held.
+                    // nothing happens if none are held. No document is shown, so the stages leave
+                    // the status line alone.
+                    intShownDocStatusId = null;
+                    intShownUserId = 0;
                     ShowStages(0);
                     txtStatus.Text = string.Empty;
                 }
@@ -179,18 +196,27 @@
             }
             // Sequence is nullable, and OrderBy puts stages with no Sequence before numbered ones.
             // For example, sequences 2, null and 1 show as null, 1, 2.
-            icWorkFlow.ItemsSource = objdbmlWorkFlow
-                .OrderBy(itm => itm.Sequence)
+            List<dbmlWorkFlow> lstStages = objdbmlWorkFlow.OrderBy(itm => itm.Sequence).ToList();
+            icWorkFlow.ItemsSource = lstStages
                 .Select(itm => new WorkFlowStage { Title = WorkFlowText.StageName(itm), IsCurrent = itm.WorkFlowId == intCurrentWorkFlowId })
                 .ToList();
-        }
-
-        private static string StatusText(int intDocStatusId, int intUserId)
+            if (intShownDocStatusId.HasValue)
+            {
+                // The status line names the first marked stage in the order shown; with no stage
+                // marked it keeps the plain "Status: Submitted (with you)" form.
+                dbmlWorkFlow objCurrent = lstStages.FirstOrDefault(itm => itm.WorkFlowId == intCurrentWorkFlowId);
+                txtStatus.Text = StatusText(intShownDocStatusId.Value, intShownUserId,
+                    objCurrent != null ? WorkFlowText.StageName(objCurrent) : null);
+            }
+        }
+
+        private static string StatusText(int intDocStatusId, int intUserId, string strStageName)
         {
             string strHolder;
             // The holder is "not accepted yet" for user 0, "with you" for the logged-in
-            // SecurityInfoClient.UserId, and otherwise the user's number. For example, the result
-            // can be "Status: Submitted (with you)".
+            // SecurityInfoClient.UserId, and otherwise the user's number. A stage name, when
+            // given, follows the status. For example, the result can be "Status: Submitted
+            // (with you)", or with a stage "Status: Submitted at 2. Inspection (with you)".
             if (intUserId == 0)
             {
                 strHolder = "not accepted yet";
@@ -203,7 +229,12 @@
             {
                 strHolder = "with user " + intUserId;
             }
-            return "Status: " + WorkFlowText.StatusName(intDocStatusId) + " (" + strHolder + ")";
+            string strStatus = WorkFlowText.StatusName(intDocStatusId);
+            if (!string.IsNullOrEmpty(strStageName))
+            {
+                strStatus += " at " + strStageName;
+            }
+            return "Status: " + strStatus + " (" + strHolder + ")";
         }
     }
 
